The series step can hand back an earlier series that does not belong to the current patient. If a series is picked from one patient's history and `SelectedPatient` is then changed, the old pick stays selected and Next stays enabled. `GetSelectedSeries` then returns a series from the other patient, and the export pairs it with the new patient.

Wanted:
- A patient change drops a pick the new patient does not have.
- A patient without earlier series falls back to a new series.
- Next is only allowed for a series in the current history.
- `GetSelectedSeries` fails with an `InvalidOperationException` instead of returning a foreign or missing earlier series.

Today the view model keeps two independent pieces of selection state: the patient, and the chosen earlier series. The `SelectedPatient` setter only raises a change for `SeriesHistory` when the patient changes. It does nothing to `SelectedSeriesFromHistory`, so an earlier pick survives a change of patient untouched. `SeriesHistory` is just `SelectedPatient?.IncludedSeries`, so the list the user sees moves to the new patient while the selected item still belongs to the old one.

`CanGoNextCommand` makes this worse. In the history branch it only asks whether `NewSeriesSelected` is false and `SelectedSeriesFromHistory` is not null. It never asks whether that series is one of the current patient's series. `GetSelectedSeries` then returns `SelectedSeriesFromHistory` as is.

The export view model takes the result of `GetSelectedSeries` together with `WizardSeries.SelectedPatient`. So a stale pick becomes a series from one patient written under another patient. For a DICOM export that is data going into the wrong record, not a cosmetic problem.

Concrete case. Patient A has series S1 and S2, and the user switches to history mode and picks S2. Then `SelectedPatient` is set to patient B, who has only T1. Under the present lines, `SelectedSeriesFromHistory` is still S2, `CanGoNextCommand` returns true, and `GetSelectedSeries` returns S2 for patient B. Under the new lines, the patient change finds that S2 is not in B's `IncludedSeries` and clears the pick to null. Next is then refused until the user picks T1. If the user had picked S2 and then switched to a patient C whose history also contains that very S2 object, the pick is kept, because it is still valid.

A second case is a patient with no earlier series at all: `IncludedSeries` is empty or null. If the step was in history mode, there is nothing to pick and Next can never become enabled. Today the user is left in a mode that cannot complete. With the new lines, the patient change switches `NewSeriesSelected` back to true in that case, so the step offers the only path that works: naming a new series. When a patient does have history, the mode is left alone, so a user who deliberately chose history mode is not bounced out of it.

I put the membership test in one small private helper, `IsInSeriesHistory`. It returns false for a null series, a null history or a series the history does not contain. Three places need exactly the same rule:
- the patient-change handling,
- the Next check,
- `GetSelectedSeries`.

One definition keeps them from drifting apart. `Contains` on the `IList` uses the entity's equality, which is reference equality unless `SeriesEntity` overrides it. Either way it matches how the list is presented, so I do not add any comparison of my own.

I considered rejecting foreign values in the `SelectedSeriesFromHistory` setter itself. That would silently refuse assignments from bindings and from any code that sets the pick before the patient, and it would make the property behave oddly. Checking in `CanGoNextCommand` covers the setter case as well, because a foreign series simply does not enable Next. It also covers a history list that is changed in place after the pick was made, which a setter check would miss.

The patient-change handling moves from the inline lambda to a named method. It now does four things in order:
- raise the `SeriesHistory` change as before,
- clear a pick that is not in the new history,
- force new-series mode when there is no history,
- raise the `GoNextCommand` change, as the other setters already do, so the command is re-evaluated after the patient alone changes.

Setting `SelectedSeriesFromHistory` and `NewSeriesSelected` from inside the callback goes through their own setters, so their notifications fire normally. `SetProperty` already takes an action there, so a method group fits the same overload. On the construction path the export view model uses, `new WizardSeriesViewModel { SelectedPatient = ... }`, the pick is null and the mode is new series. Nothing is cleared or switched there; the only extra effect is the added `GoNextCommand` notification, so that path ends in the same state.

`GetSelectedSeries` keeps its new-series branch exactly as it is, including the fresh UID and the `IncludedSeries.Count + 1` number. In the history branch it now refuses to return a series that is not in the current history, with an `InvalidOperationException`. That includes the case where history mode has no pick at all, which today quietly returns null. The Next check already blocks both states on the normal path. If the state is changed between Next and the call, a clear failure is better than an export into the wrong patient or a null series further down. `System` is already imported, so the exception needs nothing new.

The comments need to follow:
- The file header should say that the earlier series always belongs to the selected patient.
- The remark on the `SelectedPatient` setter should say what a patient change now does to the pick and the mode.
- The summary on `CanGoNextCommand` should say that the pick must be in `SeriesHistory`.
- The summary on `GetSelectedSeries` should mention the new exception.

Tests should pin these down:
- Changing the patient clears a pick from the previous patient and keeps a pick that the new patient shares.
- A patient with an empty or null `IncludedSeries` turns history mode back into new-series mode.
- A patient with history leaves the mode alone.
- `GoNextCommand.CanExecute` is false for a series outside the current history, even when it is not null.
- `GetSelectedSeries` throws in history mode for a null or foreign pick, and still returns the same instance for a valid one.
- The new-series path is unchanged: a patient with 2 series still gets series number 3.

@@ -3,7 +3,9 @@
  * patient's earlier series. The step ends through DialogResult, and SelectedExportDialogResult
  * tells the caller whether to go next, go back or cancel. Next and Back both set DialogResult to
  * true, so the caller must read SelectedExportDialogResult to tell them apart. GetSelectedSeries
- * then returns the chosen earlier series or builds a new one.
+ * then returns the chosen earlier series or builds a new one. An earlier series is only ever
+ * taken from the selected patient's own history: changing the patient drops a choice that the
+ * new patient does not have, and falls back to a new series when that patient has no history.
  */
 using System;
 using LiveView.Infrastructure.Mvvm;
@@ -31,8 +33,9 @@
 		{
 			get => _selectedPatient;
 			// Changing the patient also raises a change for SeriesHistory, because that list is
-			// taken from the patient.
-			set => SetProperty(ref _selectedPatient, value, () => { OnPropertyChanged(nameof(SeriesHistory)); }, nameof(SelectedPatient));
+			// taken from the patient. A chosen earlier series that is not in the new patient's
+			// history is cleared, and a patient without history switches back to a new series.
+			set => SetProperty(ref _selectedPatient, value, OnSelectedPatientChanged, nameof(SelectedPatient));
 		}
 
 		public IList<SeriesEntity> SeriesHistory => SelectedPatient?.IncludedSeries;
@@ -86,6 +89,36 @@
 			CancelCommand = new RelayCommand(OnCancel);
 		}
 
+		private void OnSelectedPatientChanged()
+		{
+			OnPropertyChanged(nameof(SeriesHistory));
+
+			// A series picked for the previous patient must not be carried over to this one.
+			if (SelectedSeriesFromHistory != null && !IsInSeriesHistory(SelectedSeriesFromHistory))
+			{
+				SelectedSeriesFromHistory = null;
+			}
+
+			// Without earlier series there is nothing to pick, so only a new series can go next.
+			var history = SeriesHistory;
+			if (history == null || history.Count == 0)
+			{
+				NewSeriesSelected = true;
+			}
+
+			OnPropertyChanged(nameof(GoNextCommand));
+		}
+
+		/// <summary>
+		/// Tells whether the series is one of the selected patient's earlier series. A null series
+		/// or a patient without history gives false.
+		/// </summary>
+		private bool IsInSeriesHistory(SeriesEntity series)
+		{
+			var history = SeriesHistory;
+			return series != null && history != null && history.Contains(series);
+		}
+
 		private void OnGoNextCommand(object obj)
 		{
 			SelectedExportDialogResult = ExportDialogResult.Next;
@@ -94,11 +127,12 @@
 
 		/// <summary>
 		/// For example, a new series described as "  " blocks Next. When an earlier series is
-		/// chosen instead, Next needs SelectedSeriesFromHistory to be set.
+		/// chosen instead, Next needs SelectedSeriesFromHistory to be set to one of the series in
+		/// SeriesHistory.
 		/// </summary>
 		private bool CanGoNextCommand(object arg)
 		{
-			return (!NewSeriesSelected && SelectedSeriesFromHistory != null) || (NewSeriesSelected && !string.IsNullOrWhiteSpace(NewSeriesDescription));
+			return (!NewSeriesSelected && IsInSeriesHistory(SelectedSeriesFromHistory)) || (NewSeriesSelected && !string.IsNullOrWhiteSpace(NewSeriesDescription));
 		}
 
 		private void OnGoBack(object obj)
@@ -116,19 +150,28 @@
 		/// <summary>
 		/// A new series gets a fresh UID and a number one past the patient's series count, such as
 		/// 3 for a patient with 2 series. It is not added to IncludedSeries here, and every call
-		/// builds another new one.
+		/// builds another new one. An earlier series is only returned when it is in the selected
+		/// patient's SeriesHistory; otherwise an InvalidOperationException is thrown.
 		/// </summary>
 		public SeriesEntity GetSelectedSeries()
 		{
-			return NewSeriesSelected
-				? new SeriesEntity
+			if (NewSeriesSelected)
+			{
+				return new SeriesEntity
 				{
 					SeriesCreationDate = DateTime.Now,
 					SeriesInstanceUID = DicomConverter.GenerateUID(),
 					SeriesDescription = NewSeriesDescription,
 					SeriesNumber = SelectedPatient.IncludedSeries.Count + 1
-				}
-				: SelectedSeriesFromHistory;
+				};
+			}
+
+			if (!IsInSeriesHistory(SelectedSeriesFromHistory))
+			{
+				throw new InvalidOperationException("The selected earlier series does not belong to the selected patient.");
+			}
+
+			return SelectedSeriesFromHistory;
 		}
 
 		#endregion
